In the chart tag helpers, the line element under target takes only a fixed number as its width, so a page cannot size the target line per data point. Let authors name a JavaScript function for the width through a width-handler attribute. When both are given, the function should win, and a blank name should count as not given. Markup that only sets a number must behave as before.

The line settings expose a single option, Width, typed as a nullable double, and SerializeSettings writes it under the "width" key when it has a value. The summary on the constructor says as much: only a width, and no handler form. A number is fixed when the page is rendered on the server, so an author who wants a thicker target line for some points and a thinner one for others has no way to say so in this element. A function that the browser evaluates is the natural fit for that need.

I keep Width as it is and put a separate string property, WidthHandler, next to it. Turning Width into an object or a string would let one attribute carry both forms, but it would break code that assigns or reads a double, and Razor would stop checking the attribute as a number. By the usual tag helper naming, the new property binds to width-handler. A plain string in the dictionary would not do, because it would most likely reach the client as quoted text. I therefore wrap the name in a ClientHandlerDescriptor, the type this library has for client function names. That the chart's serialization emits it as a bare function reference inside these nested settings, and that the client chart calls a function given for this width, still has to be checked on a rendered page.

Both properties target the same key, so they need an order. The handler goes first, since someone who names a function wants the computed value, and the number applies only otherwise. I test the name with string.IsNullOrWhiteSpace, so a name that a model supplies as an empty or blank string falls through to Width instead of producing a width with no function behind it. The name is otherwise passed on untouched.

With Width at 3 and no handler, the present code gives a dictionary with "width" set to 3, and the new code gives the same through its second branch. With WidthHandler at "getTargetWidth", there is nothing to bind to today and the dictionary stays empty; afterwards "width" holds a descriptor whose HandlerName is "getTargetWidth". With both set, only the descriptor is stored. With neither, the dictionary is still empty, which the existing comment says the target leaves out. The target tag helper obtains these settings by calling Line.Serialize(), and the return type does not change, so it should need no work of its own.

Two comments stop being true and have to follow: the constructor summary that denies a handler form, and the note above the width check, which speaks of the number alone. Tests should pin down the number alone, the handler alone, both together with the handler winning, a whitespace handler beside a number yielding the number, and neither yielding an empty dictionary. One rendered chart should also confirm that the function name appears without quotes in the script.

@@ -18,7 +18,8 @@
     public class ChartSeriesTargetLineSettingsTagHelper : TagHelperChildBase
     {
         /// <summary>
-        /// Void "line" element under "target". It has only a width and no handler form.
+        /// Void "line" element under "target". Its only setting is the width, given either as a
+        /// fixed number or as the name of a JavaScript function.
         /// </summary>
         public ChartSeriesTargetLineSettingsTagHelper() { }
 
@@ -57,6 +58,14 @@
 		/// </summary>
 		public double? Width { get; set; }
 
+		/// <summary>
+		/// Gets or sets the name of the JavaScript function that returns the width of the line.
+		/// </summary>
+		/// <remarks>
+		/// Takes precedence over <see cref="Width"/> when both are set. A blank name counts as not set.
+		/// </remarks>
+		public string? WidthHandler { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -69,9 +78,17 @@
         {
             var settings = new Dictionary<string, object>();
 
-            // Width is written only when set. An element with no width yields an empty dictionary,
-            // which the target then leaves out.
-            if (Width.HasValue)
+            // Both forms share the "width" key, so the handler is checked first and the fixed number
+            // is used only without one. An element with neither yields an empty dictionary, which
+            // the target then leaves out.
+            if (!string.IsNullOrWhiteSpace(WidthHandler))
+            {
+                settings["width"] = new ClientHandlerDescriptor
+                {
+                    HandlerName = WidthHandler
+                };
+            }
+            else if (Width.HasValue)
             {
                 settings["width"] = Width.Value;
             }
